The fade component spells out the same step again and again: read a material colour, change its alpha, write it back. Update does this for the renderer and then for the joined one at three separate points, Half does it in both branches, and FadeIn and FadeOut are near copies of each other. A change to how alpha is applied has to be made in ten places, and missing one would go unnoticed. Please state each of these steps once. Fades must look, time and finish as they do today, including when the joined renderer is touched, and existing calls must keep working.

Everything this component does to a material colour comes down to one small operation: take a renderer's material colour, replace its alpha, and assign the colour back. It needs three statements because the colour is a struct, so the alpha cannot be set directly through the property. Those three statements appear ten times: six in Update, two in Half, and one each in FadeIn and FadeOut. The locals in Update are numbered up to materialColor6 just to keep them apart, which is a fair sign that the operation wants a name.

In Update there is a second layer of repetition. Each of the three points there writes an alpha to this renderer and then, if joined is set, writes the same alpha to joined's renderer. The first point uses the running alpha, the end of a fade in uses 0, and the end of a fade out uses 1. Only the number differs, yet a reader has to compare nine lines against nine lines to be sure of it. If someone changed one of the joined blocks and not the others, the joined object would fall out of step with its partner at just one moment of the fade.

FadeIn and FadeOut are the other pair. Both enable the renderer, derive speed from duration, set the starting alpha, push it to the material, record the direction and enable the component. The real differences are the starting alpha, 1 against 0, and the value of fadeIn. FadeOut also enables the renderer twice, once through transform.renderer and once through renderer. Both expressions lead to the renderer on the same game object, so the second assignment achieves nothing.

I want two levels of helper for the colour work, not one. SetAlpha takes a renderer and a value and performs the three statements. ApplyAlpha calls it for this renderer and, when joined is set, for joined's renderer. A single helper that always covered both would be shorter, but it would change behaviour: Half, FadeIn and FadeOut touch only their own renderer today. The comment in Half says outright that joined is left as it is, so that method has to go through SetAlpha.

The same distinction matters at the start of a fade. When FadeIn or FadeOut is called, only this renderer gets the starting alpha at once; joined receives it when Update next runs, because Update applies the stored alpha before moving it. It is tempting to use ApplyAlpha there and bring joined along immediately, but that would be a visible difference for any object that shows a frame in between. I keep the present timing and put a short comment beside it, so that the narrower call does not look like an oversight.

For the two entry points I let StartFade hold the common sequence, with duration, the starting alpha and the direction as arguments. I could derive the starting alpha from the direction, but passing both makes each call read as a plain statement of what that fade is. FadeIn and FadeOut remain public virtual methods with the same single float parameter. Calls such as fader.FadeIn(0.3f) and fader.FadeOut(fadetime) therefore compile and behave as before, and anything that overrides them still can.

Half reduces further than a straight substitution. Its two branches enable or disable the renderer to match the argument and then set 0.5 or 0. Assigning on directly to renderer.enabled and choosing the value with a conditional says the same thing in two statements, in the same order. Half(true) still gives an enabled renderer at alpha 0.5, and Half(false) still gives a hidden one at alpha 0. Neither touches the component's own enabled flag, so the remark about a running fade overwriting the value stays true.

Take FadeIn(0.5f) with joined set and steady frames of 0.1 seconds. Today speed becomes 2, alpha becomes 1, and only this renderer is set to 1. The first Update writes 1 to both renderers and lowers the counter to 0.8. The following frames write roughly 0.8, 0.6, 0.4 and 0.2, and in the fifth frame the counter falls to about 0, below 0.1, so both are set to 0, the renderer is hidden and the component turns itself off. With the helpers, StartFade produces the same speed, alpha and single write, and each frame makes the same writes through ApplyAlpha, finishing with ApplyAlpha(0) at the same threshold.

For the other direction, FadeOut(0.5f) sets speed to 2 and alpha to 0 and writes 0 to this renderer only, both before and after. Once the counter passes 0.9, both renderers are set to 1 and the component disables itself, while the renderer stays enabled. The thresholds and the disabling statements sit outside what I am consolidating, so the moment at which a fade ends does not move.

A duration of 0 deserves a check because the speed calculation is now shared. It is still a float division giving infinite speed, and the existing comment about the first Update ending the fade sits with that calculation, where it now serves both directions. Missing pieces also behave alike: an unset joined is skipped by the same test, and a joined object without a renderer still fails only after this renderer's colour has been written, since ApplyAlpha keeps that order.

The helpers are private, and I add no fields, so the values Unity stores for the component, namely speed, alpha, fadeIn and joined, are unaffected. SetAlpha can be static because it depends only on its arguments. It reads target.material for the colour and again for the write, as each block does now, so material instancing happens under the same circumstances.

A test worth having would pin the joined renderer in particular: unchanged directly after FadeIn or FadeOut, equal to this renderer after one Update, exactly 0 or 1 when the fade ends, and untouched by Half. Beyond that, it should check that a finished fade in hides the renderer, that a finished fade out leaves it enabled, and that the component is disabled in both cases. Those are the places where a careless consolidation would show.

@@ -35,15 +35,7 @@
 	{
 		// The alpha from the previous frame is applied first, so the colour lags the counter by
 		// one frame.
-		Color materialColor = renderer.material.color;
-		materialColor.a = this.alpha;
-		renderer.material.color = materialColor;
-		if (joined)
-		{
-			Color materialColor2 = joined.renderer.material.color;
-			materialColor2.a = this.alpha;
-			joined.renderer.material.color = materialColor2;
-		}
+		ApplyAlpha(this.alpha);
 		if (this.fadeIn)
 		{
 			this.alpha -= Time.deltaTime * this.speed;
@@ -51,15 +43,7 @@
 			// duration 2, speed is 0.5 and alpha drops below 0.1 after about 1.8 s.
 			if (!(this.alpha >= 0.1f))
 			{
-				Color materialColor3 = renderer.material.color;
-				materialColor3.a = 0;
-				renderer.material.color = materialColor3;
-				if (joined)
-				{
-					Color materialColor4 = joined.renderer.material.color;
-					materialColor4.a = 0;
-					joined.renderer.material.color = materialColor4;
-				}
+				ApplyAlpha(0);
 				renderer.enabled = false;
 				enabled = false;
 			}
@@ -70,15 +54,7 @@
 			// Mirror case: snaps to 1 once alpha rises above 0.9.
 			if (!(this.alpha <= 0.9f))
 			{
-				Color materialColor5 = renderer.material.color;
-				materialColor5.a = 1;
-				renderer.material.color = materialColor5;
-				if (joined)
-				{
-					Color materialColor6 = joined.renderer.material.color;
-					materialColor6.a = 1;
-					joined.renderer.material.color = materialColor6;
-				}
+				ApplyAlpha(1);
 				enabled = false;
 			}
 		}
@@ -88,47 +64,48 @@
 	{
 		// Leaves joined and enabled as they are, so a fade that is still running overwrites this
 		// alpha on its next frame.
-		if (on)
-		{
-			renderer.enabled = true;
-			Color materialColor = renderer.material.color;
-			materialColor.a = 0.5f;
-			renderer.material.color = materialColor;
-		}
-		else
-		{
-			renderer.enabled = false;
-			Color materialColor2 = renderer.material.color;
-			materialColor2.a = 0;
-			renderer.material.color = materialColor2;
-		}
+		renderer.enabled = on;
+		SetAlpha(renderer, on ? 0.5f : 0);
 	}
 
 	public virtual void FadeIn(float duration)
+	{
+		StartFade(duration, 1, true);
+	}
+
+	private void StartFade(float duration, float startAlpha, bool fadingIn)
 	{
 		transform.renderer.enabled = true;
 		// Float division: a duration of 0 gives infinite speed, so the first Update ends the fade
 		// at once.
 		this.speed = 1 / duration;
-		this.alpha = 1;
-		Color materialColor = renderer.material.color;
-		materialColor.a = this.alpha;
-		renderer.material.color = materialColor;
-		this.fadeIn = true;
+		this.alpha = startAlpha;
+		// Only this renderer is set here; joined follows on the next Update.
+		SetAlpha(renderer, this.alpha);
+		this.fadeIn = fadingIn;
 		enabled = true;
 	}
 
 	public virtual void FadeOut(float duration)
 	{
-		transform.renderer.enabled = true;
-		renderer.enabled = true;
-		this.speed = 1 / duration;
-		this.alpha = 0;
-		Color materialColor = renderer.material.color;
-		materialColor.a = this.alpha;
-		renderer.material.color = materialColor;
-		this.fadeIn = false;
-		enabled = true;
+		StartFade(duration, 0, false);
+	}
+
+	// Sets the alpha of this renderer and, if there is one, of the joined renderer.
+	private void ApplyAlpha(float value)
+	{
+		SetAlpha(renderer, value);
+		if (joined)
+		{
+			SetAlpha(joined.renderer, value);
+		}
+	}
+
+	private static void SetAlpha(Renderer target, float value)
+	{
+		Color materialColor = target.material.color;
+		materialColor.a = value;
+		target.material.color = materialColor;
 	}
 
 	public virtual void Main()
